The expiry check always allows a fixed 5 seconds of grace past an entry's expiry time. A caller that needs an exact check, or one that wants the entry to stay valid for a while longer, has no way to ask for it. The grace should be adjustable per call, and existing callers should keep today's behaviour.

IsTimeoutValid computes `now` as DateTime.UtcNow shifted back by five seconds. It then reports the entry as expired only when that shifted time is later than AbsoluteExpirationAt or SlidingExpirationAt. The five seconds is a literal inside the method, so every caller gets the same tolerance. The distributed cache manager rejects entries through this method, and the app cache service base probably uses it to decide whether a local copy can be served. A caller that wants to refuse anything already past its time can't get that answer, and neither can one that wants to know the entry survives the next few seconds.

I'll add an optional Nullable<TimeSpan> grace parameter that defaults to null, and keep the five seconds as a public static readonly DefaultTimeoutGrace. A TimeSpan can't be a compile-time default argument, so the nullable parameter lets existing calls like entry.IsTimeoutValid() compile unchanged and fall back to the same five seconds. I considered a settable instance property, but that would either need a MessagePack key or quietly differ between nodes. A static, by contrast, is ignored by both MessagePack and System.Text.Json, so the stored format and keys 0 to 13 stay as they are.

`now` becomes UtcNow minus the grace, and the comparisons stay strictly greater-than as before. A zero grace makes the check exact. A negative grace moves `now` forward, so the entry must still be valid that far into the future. I allow this on purpose and document it rather than rejecting it. The doc comment's example currently hard-codes the 5 seconds, so it needs rewording to say that the default applies.

Take AbsoluteExpirationAt at 12:00:00 and a call at 12:00:04. With no argument, it compares 11:59:59 and returns true, the same as today. With TimeSpan.Zero it compares 12:00:04 and returns false. With a grace of minus ten seconds, a call at 11:59:55 compares 12:00:05 and returns false, while a call at 11:59:45 compares 11:59:55 and returns true. Tests should pin down that the default matches the old result on both sides of the boundary, that zero and negative graces behave as above, and that an entry with no times set still returns true for any grace.

@@ -85,13 +85,21 @@
 
 
 		/// <summary>
+		/// How far past its expiry time an entry still counts as valid when IsTimeoutValid is
+		/// called without an explicit grace. Static, so it is never serialized.
+		/// </summary>
+		public static readonly TimeSpan DefaultTimeoutGrace = TimeSpan.FromSeconds(5);
+
+		/// <summary>
 		/// An entry with neither time set never expires; otherwise it fails once either time has
-		/// passed, with 5 seconds of grace. Example: with AbsoluteExpirationAt 12:00:00, a call at
-		/// 12:00:04 compares 11:59:59 and returns true, while a call at 12:00:06 compares 12:00:01
-		/// and returns false. The stored times are compared against DateTime.UtcNow, and DateTime
-		/// comparison ignores Kind.
+		/// passed by more than the grace, which defaults to DefaultTimeoutGrace (5 seconds).
+		/// Example: with AbsoluteExpirationAt 12:00:00 and the default grace, a call at 12:00:04
+		/// compares 11:59:59 and returns true, while a call at 12:00:06 compares 12:00:01 and
+		/// returns false. TimeSpan.Zero makes the check exact, and a negative grace demands that
+		/// the entry stay valid for at least that long. The stored times are compared against
+		/// DateTime.UtcNow, and DateTime comparison ignores Kind.
 		/// </summary>
-		public Boolean IsTimeoutValid()
+		public Boolean IsTimeoutValid(Nullable<TimeSpan> grace = null)
 		{
 			var absExpiration = AbsoluteExpirationAt;
 			var slidExpiration = SlidingExpirationAt;
@@ -99,7 +107,7 @@
 			if (absExpiration is null && slidExpiration is null)
 				return true;                                                                                                       // no timeout set, so its valid.
 
-			var now = DateTime.UtcNow.AddSeconds(-5);
+			var now = DateTime.UtcNow - (grace ?? DefaultTimeoutGrace);                                                       // positive grace tolerates late checks, negative looks ahead.
 
 			if (absExpiration is not null)
 			{
